Splitting a zero-size data block leaves an empty piece in the remainder, while a block whose bytes have all been taken leaves nothing. An empty block should have no remainder, so that code reading the leftovers never gets a piece without data.

The constructor seeds `_untaken` with exactly one range, from `data.Address` to `data.Address + data.Size`, whatever the size is. When `Size` is 0 both ends are the same address, so the list starts with a range that holds no byte. The class summary says that what is left after the takes is the Remainder, and a range without bytes gives a take nothing to remove. It therefore probably survives every `Split` and comes out as a zero-length piece. The hex parser loops over `splitter.Remainder` after its `Split` call, so it would most likely carry that piece along as if it were image data.

With address 0x08000000 and size 0, the present seed is the single range [0x08000000, 0x08000000). With the new lines the list starts out empty, so there is nothing left to report. With the same address and size 16, both versions seed [0x08000000, 0x08000010), so blocks that hold data behave exactly as before.

I could drop empty ranges where the remainder is read, but then `_untaken` would still hold an entry that stands for nothing, and every later reader of the list would have to know about it. The constructor is where the empty range enters, so keeping it out there is simpler, and the comment on `_untaken` can state that none of its ranges is empty. I also want the class summary to say what an empty block gives, because a caller will notice the difference. The condition tests for a size of exactly 0. A negative size is a malformed block rather than an empty one; it keeps being seeded as it is today, so this does not quietly hide it.

A test should pin down that a zero-size block has an empty `Remainder`, both before any `Split` and after one whose range covers its address, and that such a `Split` returns no pieces. Next to it belongs a block with data whose untouched remainder is still one piece with the same address and size. The code that loops over the remainder should need no change, since an empty sequence is already what I expect from a fully taken block.

@@ -7,20 +7,27 @@
     /// <summary>
     /// Cuts one data block into address ranges. Each range taken by Split is removed, so a byte
     /// goes to one range only; what is left is the Remainder. Only the first Size bytes of the
-    /// block count.
+    /// block count. A block of size 0 has no ranges: nothing can be taken from it and it leaves
+    /// no Remainder.
     /// </summary>
     public class ImageDataSplitter
     {
         private readonly DfuImageData _data;
         /// <summary>
-        /// Untaken ranges [start, end), in address order.
+        /// Untaken ranges [start, end), in address order, none of them empty.
         /// </summary>
         private List<(long start, long end)> _untaken;
 
         public ImageDataSplitter(DfuImageData data)
         {
             _data = data;
-            _untaken = new List<(long start, long end)> { (data.Address, (long)data.Address + data.Size) };
+            _untaken = new List<(long start, long end)>();
+
+            // An empty range could never be taken and would stay in the remainder for good.
+            if (data.Size != 0)
+            {
+                _untaken.Add((data.Address, (long)data.Address + data.Size));
+            }
         }
 
         /// <summary>
